The current-page check and the null/empty check can each answer in one direction only. A view that needs the opposite, such as enabling every page button except the current one or showing an empty-state element when nothing is loaded, has to work around it. Let both accept the converter parameter "Inverse" for the opposite answer. The pagination ellipsis must never count as a page, and bindings without that parameter must behave as before.

IsCurrentPageConverter returns true when the two integers match and the page number is not -1, the value its comment calls the ellipsis. NullToBooleanConverter returns true when a string has non-whitespace content, or when any other value is not null. Both receive a parameter argument and never look at it, so a binding cannot ask either of them the opposite question. That is awkward for NullToBooleanConverter in particular: its summary mentions empty state display, and an empty state is exactly the case where it answers false.

I want the inversion inside these two converters, selected by the parameter they already receive. Separate inverse classes would repeat the same tests under new names, and chaining a general negating converter gives the wrong answer for pagination. For the parameter I compare parameter?.ToString() with the exact word "Inverse", so a missing parameter or any other text keeps the normal direction. The comparison is case-sensitive, which keeps the rule simple.

The ellipsis is the part that needs care. With page number -1 and current page 3, the present expression gives false. Negating the whole expression would give true, and a button bound to it would be enabled for something that is not a page. So I settle -1 first, returning false whichever direction is asked for, and only then invert the plain equality. Page 2 with current page 3 gives false today whatever the parameter is; with "Inverse" it will give true, while page 3 with current page 3 will give false. The final return false for values that are not two integers is also left alone, so a binding that has not resolved yet does not switch a button on in either direction.

For NullToBooleanConverter there is no such third case, so a full negation is right. I compute one hasValue result, covering both the string test and the null test, and return it or its opposite. A string of spaces gives false today and will still give false without the parameter; with "Inverse" it becomes true, as does null. The text "Exam" gives true normally and false when inverted. A non-string object such as a boxed 0 still counts as present, since only null is treated as missing there.

The only bindings that could notice a difference are ones that already pass "Inverse" to these converters, where it is ignored now; that is unlikely, but the views should be checked for it. Both summaries need to describe the option, since the second one states a fixed direction. Tests should pin both directions for a matching page, a different page and the ellipsis, including -1 against a current page of -1, and for null, whitespace, text and a non-string object. One more case with an unrelated parameter should confirm that the normal answer comes back.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Converts two integers to boolean for checking if they are equal and current page (not ellipsis)
+    /// Converts two integers to boolean for checking if they are equal and current page (not ellipsis).
+    /// With parameter "Inverse", returns true for a page other than the current one (still not ellipsis)
     /// </summary>
     public class IsCurrentPageConverter : IMultiValueConverter
     {
@@ -41,8 +42,19 @@
             if (values != null && values.Length == 2 &&
                 values[0] is int pageNumber && values[1] is int currentPage)
             {
-                // Return true only if page numbers match AND it's not the ellipsis (-1)
-                return pageNumber == currentPage && pageNumber != -1;
+                // The ellipsis (-1) is not a page, so it is false in both directions
+                if (pageNumber == -1)
+                {
+                    return false;
+                }
+
+                var isCurrentPage = pageNumber == currentPage;
+                // If parameter is "Inverse", reverse the logic
+                if (parameter?.ToString() == "Inverse")
+                {
+                    return !isCurrentPage;
+                }
+                return isCurrentPage;
             }
             return false;
         }
@@ -54,17 +66,22 @@
     }
 
     /// <summary>
-    /// Converts null/empty to a boolean (true when a value is present, for empty state display)
+    /// Converts null/empty to a boolean (true when a value is present, for empty state display).
+    /// With parameter "Inverse", returns true when the value is missing
     /// </summary>
     public class NullToBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string str)
+            var hasValue = value is string str
+                ? !string.IsNullOrWhiteSpace(str)
+                : value != null;
+            // If parameter is "Inverse", reverse the logic
+            if (parameter?.ToString() == "Inverse")
             {
-                return !string.IsNullOrWhiteSpace(str);
+                return !hasValue;
             }
-            return value != null;
+            return hasValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
